Undoing or redoing a filter can restore the wrong text values. The filter history command copies the per-column value dictionary but keeps the caller's value lists themselves. Later changes to the live filter's lists, including ones made while the command itself clears and reapplies filters, can silently rewrite a recorded state. The inverse state is also assembled in two near-identical places, and the condition capture ignores the columns it is given. Each recorded filter state should be a self-contained copy that later filtering cannot alter, built the same way for undo and redo.

The filter history command is a snapshot: the filter flag, the hidden rows as a set and as a per-row list, the filtered columns, the per-column text or date values, and the conditions read from the auto filters. Execute replays that snapshot. Before replaying, it builds an inverse command from the filter module's live state and pushes it onto the opposite stack. The whole design depends on a snapshot staying as it was when it was taken.

The constructor's own comment admits a gap. The top-level collections are copied: the hash set, the bool list and the column dictionary get new instances, and the value dictionary gets a new dictionary. But that new dictionary is built with the copy constructor, so every value in it is the same List<string> object the caller passed in. For the inverse command, the caller is the filter module, so the recorded values are the module's live lists.

That matters because of what Execute does right after pushing the inverse. It sets HasFilter, calls ClearAllFilters, reapplies conditions, adds text filters and runs FilterCompletionUpdate. Each of those probably touches the module's per-column value lists. If any of them clears a column's list in place, or later user filtering adds to or replaces the contents of the list, the inverse command sitting on the stack changes with it. RestoreColumnFilter then reads whatever the list holds at replay time, not what it held at capture time.

Take the module holding FilterValues {3: ["Apple", "Pear"]} when the user presses undo. Today the inverse stores {3: L}, where L is the module's own list. If the module later clears L in place and fills it with ["Plum"] for a new filter on column 3, a redo finds ["Plum"] and adds "Plum" as the text filter, which was never part of the state being redone. If L is only cleared, the redo finds an empty list and adds nothing, so column 3 loses its value filter. Under the new code, the inverse holds its own list ["Apple", "Pear"]. Whatever happens to L afterwards, redo adds exactly those two values.

The fix is to copy each column's list when the snapshot is taken. I want this in a small static helper that the constructor calls in place of the dictionary copy constructor. It builds a new dictionary and gives every key a new List<string> with the same values in the same order. Order matters: RestoreColumnFilter looks at the first entry to decide between a date-time filter and text values, so reordering would change behaviour. A key whose list is null keeps null. RestoreColumnFilter today would fail on such a list when it reads Count, and I do not want the copy to turn that into an empty list and hide it.

Strings are immutable, so copying the list is enough. Nothing deeper is needed for the values. The SpreadsheetColumn objects in the column dictionary stay shared. Their type is defined elsewhere, and the command writes them back into sheet.FilteredColumns as they are, so copying them is not this command's job. I will state that in the constructor comment instead of letting the old sentence about shared lists stand.

The conditions are already safe. CaptureConditionalFilters stores operator strings and boxed values, never references to the auto filter objects. So the value lists are the only shared mutable state in the snapshot. That also makes it plain that the per-list copy is the right fix, and a general deep-clone of the command would not add anything.

The second point is duplication. Execute builds the inverse twice, once for the redo stack and once for the undo stack, with the same twelve arguments laid out differently. The two copies already differ in formatting, and any future change to what the inverse records would have to be made twice. I will move the construction into one private method that takes the current filter flag and returns the new command built from the module's FilteredHiddenRows, HiddenRows, FilterColumns and FilterValues, plus this command's range, selection, sheet index, active cell and scroll. Execute then calls it once and only picks the stack: the redo stack for ExecuteUndo, the undo stack otherwise, exactly as now.

The method takes a bool rather than the sheet object. The sheet's static type comes from GetActiveSheet, and I only need HasFilter from it. Execute passes sheet.HasFilter, the same expression used today. The call stays where it is now: after FixZeroHeightRowsInHiddenCollection has been awaited and before HasFilter is reassigned and ClearAllFilters runs. The inverse therefore records the same moment as today, and its constructor still reads the live auto filters before they are cleared.

The third point is smaller but belongs to the same snapshot. CaptureConditionalFilters accepts a filterColumns parameter, and its doc comment says outright that the parameter is ignored and the stored field enumerated instead. I will enumerate the parameter, falling back to the stored FilterColumns when it is null, and fix the doc comment. The constructor passes this.FilterColumns, so for construction the result is the same key set as today. The constructor comment that says the call must follow the FilterColumns assignment becomes a statement that the stored copy is handed over. Any other internal caller that passes a different dictionary now gets conditions for the columns it asked for rather than this command's. That is the meaning the method's signature already promises.

The FilterValues field comment should also say that each list belongs to the command, so nobody later swaps the copy back for a shared reference.

Other cases: an empty value dictionary copies to an empty one, and RestoreColumnFilter falls back to an empty list for a missing key exactly as before. A date filter entry such as a single operator string is copied as a one-element list and still routes to ApplyDateTimeFilterAsync. Callers that build a FilterCommand from FilterController and the spreadsheet component pass the same arguments and get the same recorded contents. The only difference they can observe is that mutating their lists after the push no longer changes the command. A null value dictionary would now fail inside the helper instead of in the Dictionary constructor. The module's collection is probably never null, so I am not guarding it.

A test should build a command from a value dictionary, then clear and refill the source list, and check that Execute adds the original values to the auto filter. A second test should run undo and confirm that the inverse on the redo stack still holds the pre-undo values after ClearAllFilters has run. A third should check that stack selection is unchanged: ExecuteUndo pushes onto RedoStack, and any other mode pushes onto UndoStack.

@@ -40,7 +40,8 @@
         private readonly IDictionary<int, SpreadsheetColumn> FilterColumns;
         /// <summary>
         /// Per column, the selected values; a first entry that is a date-time operator marks a date
-        /// filter instead of text values.
+        /// filter instead of text values. Each list is this command's own copy, so later changes
+        /// to the caller's lists do not reach the recorded state.
         /// </summary>
         private readonly Dictionary<int, List<string>> FilterValues;
         /// <summary>
@@ -67,20 +68,20 @@
             this.SfSpreadsheet = sfSpreadsheet;
             this.Range = range;
             this.FilterState = filterState;
-            // The top-level collections are copied, so later changes to the filter module's live
-            // collections do not alter this snapshot. The lists held as dictionary values are the
-            // same instances as the caller's.
+            // The collections are copied, so later changes to the filter module's live
+            // collections do not alter this snapshot. Each column's value list is copied as well;
+            // only the SpreadsheetColumn objects are shared with the caller.
             this.HiddenRows = new HashSet<int>(hiddenRow);
             this.HiddenRowsList = new List<bool>(hiddenRows);
             this.FilterColumns = new Dictionary<int, SpreadsheetColumn>(filterColumn);
-            this.FilterValues = new Dictionary<int, List<string>>(filterValue);
+            this.FilterValues = CopyFilterValues(filterValue);
             this.SelectedRange = selectedRange;
             this.SheetIndex = sheetIndex;
             this.ActiveCell = activeCell;
             this.ScrollTop = scrollTop;
             this.ScrollLeft = scrollLeft;
-            // This must follow the FilterColumns assignment, because CaptureConditionalFilters
-            // iterates the stored field; it reads each column's live auto filter at construction
+            // This must follow the FilterColumns assignment, because the stored copy is handed to
+            // CaptureConditionalFilters; it reads each column's live auto filter at construction
             // time.
             this.ConditionalFilters = CaptureConditionalFilters(this.FilterColumns);
         }
@@ -92,14 +93,14 @@
         /// <summary>
         /// Prepares conditional filter information from the AutoFilter columns of the stored filter columns.
         /// </summary>
-        /// <param name="filterColumns">Filter columns passed by the caller; the stored filter columns are enumerated.</param>
+        /// <param name="filterColumns">Filter columns whose auto filters are read; when null, the stored filter columns are enumerated.</param>
         /// <returns>Dictionary of conditional filter info by column index.</returns>
         internal Dictionary<int, ConditionalFilterInfo> CaptureConditionalFilters(IDictionary<int, SpreadsheetColumn> filterColumns = null)
         {
             // Keyed by the same column index used in FilterColumns, so Execute can look up the
             // matching auto filter.
             var conditionalFilters = new Dictionary<int, ConditionalFilterInfo>();
-            foreach (var column in FilterColumns)
+            foreach (var column in filterColumns ?? FilterColumns)
             {
                 var columnIndex = column.Key;
                 var autoFilter = SfSpreadsheet.FilterModule.GetAutoFilterByColumnIndex(columnIndex);
@@ -140,6 +141,24 @@
             return conditionalFilters;
         }
 
+        /// <summary>
+        /// Copies the per-column filter values, giving each column its own list so the snapshot
+        /// shares no list instance with the filter module.
+        /// </summary>
+        /// <param name="filterValues">Filter values by column index.</param>
+        /// <returns>A new dictionary with a new list for every column; a column whose list is null keeps null.</returns>
+        private static Dictionary<int, List<string>> CopyFilterValues(IDictionary<int, List<string>> filterValues)
+        {
+            var copy = new Dictionary<int, List<string>>(filterValues.Count);
+            foreach (var entry in filterValues)
+            {
+                // The order of the values is kept, because RestoreColumnFilter reads the first
+                // entry to tell a date filter from text values.
+                copy[entry.Key] = entry.Value == null ? null : new List<string>(entry.Value);
+            }
+            return copy;
+        }
+
         public override async void Execute(CommandMode mode)
         {
             var sheet = SfSpreadsheet.GetActiveSheet();
@@ -148,37 +167,17 @@
             // reapplied.
             await FixZeroHeightRowsInHiddenCollection();
             // The inverse is built from the filter module's live state, not from this command's
-            // fields. Its filter state is whether the sheet's filter is currently on, and its
-            // collections are the module's current hidden rows, filter columns and values,
-            // which the new command copies.
+            // fields, and is taken before ClearAllFilters runs. Its filter state is whether the
+            // sheet's filter is currently on. Undo sends it to the redo stack, any other mode to
+            // the undo stack.
+            var inverse = CaptureCurrentState(sheet.HasFilter);
             if (mode == CommandMode.ExecuteUndo)
             {
-                this.SfSpreadsheet.HistoryManagerModule.RedoStack.Push(
-                    new FilterCommand(
-                        this.SfSpreadsheet,
-                        this.Range,
-                        sheet.HasFilter,
-                        this.SfSpreadsheet.FilterModule.FilteredHiddenRows,
-                        this.SfSpreadsheet.FilterModule.HiddenRows,
-                         this.SfSpreadsheet.FilterModule.FilterColumns,
-                         this.SfSpreadsheet.FilterModule.FilterValues,this.SelectedRange,this.SheetIndex,this.ActiveCell,this.ScrollTop, this.ScrollLeft)
-                        );
+                this.SfSpreadsheet.HistoryManagerModule.RedoStack.Push(inverse);
             }
             else
             {
-                this.SfSpreadsheet.HistoryManagerModule.UndoStack.Push(
-                     new FilterCommand(
-                        this.SfSpreadsheet,
-                        this.Range,
-                        sheet.HasFilter,
-                        this.SfSpreadsheet.FilterModule.FilteredHiddenRows,
-                        this.SfSpreadsheet.FilterModule.HiddenRows,
-                         this.SfSpreadsheet.FilterModule.FilterColumns,
-                         this.SfSpreadsheet.FilterModule.FilterValues,
-                         this.SelectedRange,
-                         this.SheetIndex,this.ActiveCell,this.ScrollTop, this.ScrollLeft
-                        )
-                    );
+                this.SfSpreadsheet.HistoryManagerModule.UndoStack.Push(inverse);
             }
 
             // The stored state replaces the live one: the filter goes back on or off as it was,
@@ -214,6 +213,31 @@
             this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(this.ScrollTop, this.ScrollLeft, SelectedRange, ActiveCell);
 
 
+        }
+
+        /// <summary>
+        /// Builds the inverse command from the filter module's live state. Its collections are
+        /// copies of the module's current hidden rows, filter columns and values, down to each
+        /// column's value list, so clearing or changing the live filters afterwards leaves it intact.
+        /// </summary>
+        /// <param name="filterState">Whether the sheet's filter is currently on.</param>
+        /// <returns>The command that restores the current filter state.</returns>
+        private FilterCommand CaptureCurrentState(bool filterState)
+        {
+            var filterModule = this.SfSpreadsheet.FilterModule;
+            return new FilterCommand(
+                this.SfSpreadsheet,
+                this.Range,
+                filterState,
+                filterModule.FilteredHiddenRows,
+                filterModule.HiddenRows,
+                filterModule.FilterColumns,
+                filterModule.FilterValues,
+                this.SelectedRange,
+                this.SheetIndex,
+                this.ActiveCell,
+                this.ScrollTop,
+                this.ScrollLeft);
         }
 
         // Helper method to fix rows with zero height that should be visible
